The folder handed to ROSE as its server path is always the Program folder under the home directory. An installation that keeps those files elsewhere, or wants to try a second set side by side, cannot start ROSE against them without moving files.

Let the application choose that folder before ROSE is started, either as a full path or as a name under the home directory. The choice should apply from the next start and survive later restarts. A malformed path should be refused when it is given. Giving none, or an empty one, means the Program folder, as today.

The server path is fixed at the moment ROSE is started. initializeROSE asks ApplicationContext for the home directory, appends a backslash and the literal "Program", and passes the result as the third argument of the interface's own initialize call. Apart from the home directory, nothing outside that method can influence the value. With a home directory of C:\App the interface always receives C:\App\Program, even when the files that should be used sit in C:\App\Program2 or on another drive.

The most direct option would be a second form of initialize that takes the folder as an argument. I don't want that, because ROSE can be started more than once: the header comment says that calling initialize again drops the old interface first, and RoseDesign makes a plain initialize() call of its own. A folder passed as an argument would hold only until the next argument-free call, which would put ROSE back on the Program folder without anyone noticing. The choice therefore has to be remembered in the class, next to the shared interface it concerns, and read on every start.

So I add a static setServerDirectory that stores the folder, and initialize keeps its signature. Existing callers compile as they do now, and an application that never touches the setting gets the same path. RoseAcisBodyTranslator declares its own static initialize(), so leaving that name without a new overload also avoids confusion about which one a call inside that class reaches. I keep the setter separate from starting: it does not restart ROSE, because wrappers hold handles that ROSE gave them, and those probably do not survive a new interface. The caller decides when the next start happens.

Both kinds of folder are useful. A name such as Program2 should follow the home directory, while D:\Rose\Program should be taken literally. System.IO.Path.IsPathRooted makes that distinction. Path.Combine would do it in one call, but it also treats a trailing separator differently from the present concatenation: for a home directory of C:\ the present line gives C:\\Program with two backslashes, and Combine would give one. That is probably harmless, yet I have no reason to alter the default value, so resolveServerPath keeps the plain concatenation for anything that is not rooted.

With home C:\App and nothing set, the present line yields C:\App\Program and the new code yields the same string, since the stored folder starts out as "Program" and is not rooted. After setServerDirectory("Program2") the next start passes C:\App\Program2, and after setServerDirectory("D:\\Rose\\Program") it passes D:\Rose\Program untouched. Today there is no call that produces either of those; the result is C:\App\Program in every case.

Bad input should fail early. If a path with forbidden characters were only examined during a start, the old interface would already have been dropped and the application would be left without one. On the .NET Framework IsPathRooted throws an ArgumentException for such characters, so I call it in the setter and store its answer along with the folder. It runs before either field is assigned, so a refused value leaves the previous choice whole. I do not check that the folder exists: a relative name depends on the home directory at start time, and the present code makes no such check either.

Null and the zero-length string both return to the default. Without that rule an empty folder would resolve to the home directory followed by a bare backslash, which is hardly what anyone means by leaving it blank. It also gives callers a simple way to undo an earlier choice. The comment on the path in initializeROSE would no longer be true, so its example moves to the resolving method and covers both forms, and the header gains a sentence on when the setting applies.

A test should pin down the default, a relative name, a rooted path, and the reset through null and through an empty string, looking at the third argument the interface receives. It should also start twice after one setting and see the same folder both times, and confirm that a refused path leaves the earlier one in force. Since the interface object is created directly inside initializeROSE, checking the argument probably needs ROSE installed or a call to the private resolving method through reflection.

@@ -3,7 +3,9 @@
  * gave an object, a display name and an optional source. Subclasses pass that handle into the one
  * shared static interface for every call. Identity rests on the handle alone, so two wrappers made
  * separately for the same handle are equal and hash alike. initialize must run before any call
- * that goes through ROSE, and calling it again drops the old interface first.
+ * that goes through ROSE, and calling it again drops the old interface first. The folder ROSE gets
+ * as its server path can be chosen with setServerDirectory; the choice is read at each initialize
+ * and kept for later ones.
  */
 using System;
 
@@ -26,6 +28,10 @@
 		public readonly System.String name;
 		public readonly System.Object source;
 		private const int DONT_ENABLE_ERROR_REPORTER = 0;
+		private const System.String DEFAULT_SERVER_DIRECTORY = "Program";
+		
+		private static System.String serverDirectory = DEFAULT_SERVER_DIRECTORY;
+		private static bool serverDirectoryIsRooted = false;
 		
 		
 		public RoseAdapter(int ID, System.String name, System.Object source)
@@ -70,6 +76,25 @@
 			return (name == null ? "null" : name) + "<" + ID + ">";
 		}
 		
+		/// <summary>
+		/// Chooses the folder ROSE gets as its server path, from the next initialize on. A rooted
+		/// path is used as it stands, any other is taken under the home directory. Null or an empty
+		/// string goes back to the Program folder.
+		/// </summary>
+		public static void  setServerDirectory(System.String directory)
+		{
+			if (directory == null || directory.Length == 0)
+			{
+				directory = DEFAULT_SERVER_DIRECTORY;
+			}
+			
+			// Throws ArgumentException on characters a path cannot hold, before anything is stored.
+			bool isRooted = System.IO.Path.IsPathRooted(directory);
+			
+			serverDirectory = directory;
+			serverDirectoryIsRooted = isRooted;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static void  initialize()
 		{
@@ -81,12 +106,23 @@
 		{
 			ROSEUTILSLib.IROSEInterface tmp_roseInterfaceInstance = new ROSEUTILSLib.ROSEInterfaceClass();
 			System.String homeDirectoryPath = ApplicationContext.getHomeDirectoryPath();
-			// The server path is the Program folder under the home directory, e.g. home C:\App
-			// gives C:\App\Program.
-			System.String aadServerPath = homeDirectoryPath + "\\" + "Program";
+			System.String aadServerPath = resolveServerPath(homeDirectoryPath);
 			
 			tmp_roseInterfaceInstance.initialize(homeDirectoryPath, ApplicationContext.getRoamingProfileProductDataPath(), aadServerPath, 0);
 			return tmp_roseInterfaceInstance;
+		}
+		
+		/// <summary>
+		/// E.g. home C:\App gives C:\App\Program by default and C:\App\Program2 for the folder
+		/// "Program2", while the folder D:\Rose\Program is returned unchanged.
+		/// </summary>
+		private static System.String resolveServerPath(System.String homeDirectoryPath)
+		{
+			if (serverDirectoryIsRooted)
+			{
+				return serverDirectory;
+			}
+			return homeDirectoryPath + "\\" + serverDirectory;
 		}
 		
 		/// <summary>
